When a palette PNG carries transparency bytes, the rule that turns a palette index into an alpha byte is spelled out separately for each bit depth. The four-bit case alone repeats it three times, and the low-depth case words it differently from the rest. Anyone who changes or checks how indices past the end of the transparency data are treated has to find and compare every copy. The rule should be stated once and used for all palette bit depths. This is a clean-up only: the alpha bytes written for any image must stay exactly as they are.

For a palette image with transparency data, the soft mask is made by taking each pixel's palette index, looking it up in `alphaData`, and writing one byte to `alpha`. If the index has no entry, the byte is 0xff, fully opaque. That rule is simple, but it stands in the code five times: once where the index is taken with `& mask`, three times for four-bit pixels, and once where a whole byte is the index.

The copies also do not look alike. The masked case uses a conditional expression that checks only the upper bound and casts 0xff to `byte`. The others use an if and else that check both bounds. A reader has to work out whether the missing lower check is deliberate. It turns out to be harmless, because `a` is the result of `& mask` and so should never be negative, but that takes a moment's thought which the code need not demand.

I want one small private method, `WritePaletteAlpha`, that takes the target stream, the transparency bytes and an index, and writes exactly one byte. It keeps the two-sided check, since that is the wider of the two forms and covers every call site. For the masked case the extra lower check can never change the outcome, so the two forms agree for every value `a` can take.

The lower bound must not be dropped in the name of simplicity. In the whole-byte case the index comes straight from `imageData.ReadByte()`, which gives -1 when the pixel data runs out. Today `data >= 0` fails for -1 and 0xff is written. With the shared method the same -1 reaches `index >= 0`, fails there, and 0xff is written again. Without that check, -1 would go on to index the array and throw.

Two inputs show that the results match. Suppose `alphaData` holds two bytes, 0 and 128, and a four-bit row yields the byte 0x15. The present code gets 1 for `a1` and writes 128, then gets 5 for `a2`, which is past the end, and writes 0xff. With the shared method, index 1 gives 128 and index 5 gives 0xff, in the same order. For a whole-byte pixel of value 0 both forms write 0, and for a value of 2, the first one past the end, both write 0xff.

Another way would be to treat four-bit pixels with the masked expression, since its shift is already written in terms of `bitsPerComponent`. That would probably work, but it changes how rows are walked and how the odd last pixel is handled, and it would still leave the whole-byte case with its own copy of the rule. Sharing only the lookup removes all the repetition while each depth keeps its own way of unpacking indices, which makes it much easier to see that nothing moves.

The method can be static, because it needs nothing from the instance: the bytes and the stream both come in as arguments. I type the stream as `PdfBlockStream`, the type `alpha` already has, so the same `WriteByte` is called as now. It is private, so nothing outside the class gains or loses anything. It sits just ahead of the method that splits interleaved color and alpha rows, the other place where alpha bytes are produced, and its summary should say that missing entries count as opaque, because that is the part of the rule worth knowing.

A test should pin the soft mask bytes for palette images at one, two, four and eight bits, each with fewer transparency bytes than palette entries, so that both outcomes of the lookup are hit. The four-bit image should have an odd width, because the last pixel of such a row takes the `extra` branch and has its own call. An eight-bit image whose pixel data ends early would be a useful addition, as it is the one input that relies on the lower bound.

@@ -414,7 +414,7 @@
                                             // For p = 0 the shift is 8 - bits, taking the top
                                             // bits; for the last pixel in a byte the shift is 0.
                                             int a = (data >> (8 - bitsPerComponent * (p + 1))) & mask;
-                                            alpha.WriteByte(a < alphaData.Length ? alphaData[a] : (byte)0xff);
+                                            WritePaletteAlpha(alpha, alphaData, a);
                                         }
                                     }
                                 }
@@ -432,36 +432,15 @@
                                     {
                                         int data = imageData .ReadByte();
                                         int a1 = ( data >> 4 ) & 0x0f;
-                                        if( a1>=0 && a1<alphaData .Length )
-                                        {
-                                            alpha.WriteByte( alphaData[a1]);
-                                        }
-                                        else
-                                        {
-                                            alpha.WriteByte( 0xff);
-                                        }
+                                        WritePaletteAlpha(alpha, alphaData, a1);
                                         int a2 = ( data ) & 0x0f;
-                                        if( a2>=0 && a2<alphaData .Length )
-                                        {
-                                            alpha.WriteByte( alphaData[a2]);
-                                        }
-                                        else
-                                        {
-                                            alpha.WriteByte( 0xff);
-                                        }
+                                        WritePaletteAlpha(alpha, alphaData, a2);
                                     }
                                     if (extra)
                                     {
                                         int data = imageData.ReadByte();
                                         int a1 = (data >> 4) & 0x0f;
-                                        if (a1 >= 0 && a1 < alphaData.Length)
-                                        {
-                                            alpha.WriteByte(alphaData[a1]);
-                                        }
-                                        else
-                                        {
-                                            alpha.WriteByte(0xff);
-                                        }
+                                        WritePaletteAlpha(alpha, alphaData, a1);
 
                                     }
                                 }
@@ -473,14 +452,7 @@
                                 for (int index = 0; index < this.width * this.height; index++)
                                 {
                                     int data = imageData.ReadByte();
-                                    if (data >= 0 && data < alphaData.Length)
-                                    {
-                                        alpha.WriteByte(alphaData[data]);
-                                    }
-                                    else
-                                    {
-                                        alpha.WriteByte(0xff);
-                                    }
+                                    WritePaletteAlpha(alpha, alphaData, data);
                                 }
                                 break;
                         }
@@ -555,6 +527,22 @@
         }
 
         /// <summary>
+        /// Writes the alpha byte of one palette index; an index without an entry in alphaData,
+        /// including -1 from a ReadByte past the end, counts as fully opaque.
+        /// </summary>
+        private static void WritePaletteAlpha(PdfBlockStream output, byte[] alphaData, int index)
+        {
+            if (index >= 0 && index < alphaData.Length)
+            {
+                output.WriteByte(alphaData[index]);
+            }
+            else
+            {
+                output.WriteByte(0xff);
+            }
+        }
+
+        /// <summary>
         /// Splits interleaved color-plus-alpha rows into a new stream of color bytes and writes one
         /// alpha byte per pixel to alphaOutput; for 8-bit RGBA at width 10 each row read is 40
         /// bytes, giving 30 color and 10 alpha bytes.
